In the bath mission, an item dropped onto the answer area while a previous item's animation is still playing always snaps back to where its drag began. This gives no feedback and slows fast players. Add an opt-in setting that accepts such drops and starts the new item's animation straight away. The current behaviour stays the default.

Today OnUp accepts a drop only when the item's centre lies inside areaAns's renderer bounds and `wait` is false. `wait` becomes true on a successful drop and stays true until OnEndAni runs, `timeWait` seconds later. While it is true, every drop goes to the else branch, and the item returns to `posStartDrag`. The player gets no sign of why. With `timeWait` at 1, a player who drops the Brush and then the Towel half a second later sees the Towel jump back, and only one star is counted.

I want a public bool, off by default, that lets such a drop through. It has to be a field and not a change of behaviour, because scenes that rely on the blocking must keep it. When the field is off, the condition reduces to today's `!wait` test. I will pull the bounds test out into a local `inArea` so the combined condition stays readable. Another way would be to queue the dropped item until the current animation ends. That needs a list of pending items and more state, though, and players would still have to wait. Cutting the running animation short is simpler and matches how `idPic` and `countArrAni` are already reset on each drop.

The subtle part is the pending `Invoke("OnEndAni", timeWait)` from the first drop. If I leave it, it would end the second animation early. So when a drop is accepted while `wait` is already true, I call CancelInvoke("OnEndAni") before scheduling the new one. With the option on, the example becomes: Brush dropped at t=0, Towel at t=0.5. The Towel is deactivated, `star` becomes 2, `idPic` becomes 2 so imgAni3 plays, and imgDefault comes back at t=1.5 rather than t=1. A test should check exactly that, and also check that with the option off the Towel is still returned to its start position. `aniNextTime` needs no reset; the first frame of the new sequence shows at the next due tick.

Two comments become inaccurate under the option and need mending. One is the summary on `wait`, which says it blocks further drops. The other is the file header, which says a drop during an animation sends the item back. Existing callers never set the new field, so they keep today's results.

@@ -1,8 +1,8 @@
 /*
  * Runs a drag-and-drop mission in which each item dropped onto areaAns disappears, raises the star
  * count by one, and plays a background animation chosen by the item's index for timeWait seconds.
- * A drop outside the area, or while an animation is still playing, sends the item back to where
- * its drag began. Update handles dragging or pick-up, steps the animation while waiting, then
+ * A drop outside the area, or (unless dropWhileAnimating is set) while an animation is still
+ * playing, sends the item back to where its drag began. Update handles dragging or pick-up, steps the animation while waiting, then
  * checks whether the answer button has been used to record the stars.
  */
 using UnityEngine;
@@ -30,10 +30,15 @@
 
 
     /// <summary>
-    /// True from a successful drop until OnEndAni runs; it blocks further drops and drives
-    /// onAnimate.
+    /// True from a successful drop until OnEndAni runs; it blocks further drops unless
+    /// dropWhileAnimating is set, and drives onAnimate.
     /// </summary>
     private bool wait;
+    /// <summary>
+    /// When true, a drop during an animation is accepted: the running animation is cut short and
+    /// the new item's animation starts with a fresh timeWait.
+    /// </summary>
+    public bool dropWhileAnimating;
     public float timeWait;
     private int idPic;
     private int countArrAni;
@@ -175,11 +180,20 @@
             Vector2 posArea = new Vector2(areaAns.transform.position.x, areaAns.transform.position.y);
             //นับ
 
-            if (mpItem.x > posArea.x - wd &&
+            bool inArea = mpItem.x > posArea.x - wd &&
                     mpItem.x < posArea.x + wd &&
                     mpItem.y > posArea.y - hd &&
-                    mpItem.y < posArea.y + hd && !wait)
-            {
+                    mpItem.y < posArea.y + hd;
+
+            if (inArea && (!wait || dropWhileAnimating))
+            {
+                // A drop during an animation cancels the pending OnEndAni so the new animation
+                // gets its full timeWait.
+                if (wait)
+                {
+                    CancelInvoke("OnEndAni");
+                }
+
                 // The item is deactivated rather than returned, so OverlapPoint no longer finds it
                 // and it cannot be picked again.
                 items[idDragItem].SetActive(false);
